Every operation attribute here sizes its input array from the number of body parts in the request message, and there is no way to change that per operation. When an operation's formatter needs more slots than that count gives, the only option is to subclass and hard-code a number, as the authentication attribute does with its fixed two slots. I want the slot count to be settable directly on the attribute where it decorates an operation. Unset, it should keep today's derived count. A value that is negative or too small to hold the operation's parameters should stop the service from starting, with a clear message.

Right now the input count lives in the private field `_inputCount`. It starts at 30, and `ApplyDispatchBehavior` overwrites it with `operationDescription.Messages[0].Body.Parts.Count`. `AllocateInputs` then returns an array of exactly that length, and the comment there says Mono's request formatters need the exact count. That works as long as the body part count really is the number of slots the formatter fills. When it is not, the attribute gives no way to correct it. `AuthenticationOperationAttribute` shows the workaround it forces: a subclass whose `AllocateInputs` returns `new object[2]` no matter what the operation looks like. Every other mismatch would need another subclass with another magic number.

The fix that fits best is a public settable `InputCount` property, used as a named argument on the attribute, for example `[DataAccessOperationAtrtibute(InputCount = 4)]`. Attributes in C# accept named int properties, so no constructor changes and no existing usage breaks. The default is 0, which means "derive it as today", so every operation that does not set the property gets exactly the count it gets now. Users have to write this name in their attributes, so it belongs in the public surface. The backing field stays private and keeps its initial 30.

I also considered a virtual "input count" method that subclasses override. That is just the hard-coded-subclass pattern again with a different hook, and it still means a new type per operation. The named argument keeps the choice next to the operation it applies to.

In `ApplyDispatchBehavior` the derived part count is still computed. `_inputCount` becomes `InputCount` when that is positive, and the part count otherwise. The invoker assignment stays first and unchanged. The comments on the field and on `AllocateInputs` currently say the field is replaced with "the operation's real parameter count" and that there is one slot per parameter. Both stop being strictly true once an override exists, so both comments get reworded to mention `InputCount`.

`AuthenticationOperationAttribute` overrides `AllocateInputs` and never reads `_inputCount`, so an `InputCount` set on it would be silently ignored unless that override changes too. It keeps its fixed two slots when the property is unset and uses `InputCount` when it is positive. Its doc comment "Always two slots" becomes false and gets corrected. `Invoke` there still ignores the inputs, so only the array size changes.

Bad values need catching before any request reaches the formatter. `Validate` is empty today, and WCF calls it while the host opens, so it is the natural place. A negative `InputCount` is rejected outright. A positive value smaller than the body part count is also rejected, because the formatter would write past the end of the array on the first request and fail there, far from the cause. I throw `InvalidOperationException` and name the operation through `operationDescription.Name`, plus the counts where they help, so the failure at startup points at the offending attribute. A value equal to or larger than the part count is accepted, since that is exactly the case the option exists for. Zero is the "unset" value and never throws. So nothing changes for operations that do not use the option, including the authentication operation, whose hard-coded two slots are never compared with its part count.

For example, take an operation with three request body parts and no `InputCount`. Under the present lines `ApplyDispatchBehavior` sets `_inputCount` to 3 and `AllocateInputs` returns a 3-slot array. Under the new lines the property is 0, the ternary falls back to 3, and the array still has 3 slots. Now take the same operation with `InputCount = 5`. Today that does not even compile, because the attribute has no such property. Afterwards `Validate` passes (5 is not less than 3), `_inputCount` becomes 5, and each request gets a 5-slot array. With `InputCount = 2` on that operation, `Validate` throws with a message naming the operation and stating 2 against 3 parameters, and the host refuses to open.

Nothing else in the file needs to change. `InvokeInHttpContext`, `RequestHttpContext` and the two invoking subclasses do not depend on the array size; they pass `webParams` straight through to `MiscUtils.InvokeOperation`. The static `RequestHttpContext` that the REST behaviour uses to read the request body is untouched, so its callers keep working exactly as before. `IsFlattenedResponse` is unrelated and stays as it is.

Tests should pin down three things. First, with the property unset, `AllocateInputs` after `ApplyDispatchBehavior` returns an array whose length equals the body part count, and the authentication attribute still returns two slots. Second, with a positive value at least the part count, both the base attribute and the authentication attribute return arrays of that length. Third, `Validate` throws `InvalidOperationException` for a negative value and for a positive value below the part count, and does not throw for zero or for a value equal to the part count.

@@ -19,15 +19,23 @@
     public class ESOperationAttribute : Attribute, System.ServiceModel.Dispatcher.IOperationInvoker, System.ServiceModel.Description.IOperationBehavior
     {
         /// <summary>
-        /// This holds 30 until ApplyDispatchBehavior replaces it with the operation's real
-        /// parameter count.
+        /// This holds 30 until ApplyDispatchBehavior replaces it with InputCount when that is
+        /// set, or otherwise with the operation's real parameter count.
         /// </summary>
         private int _inputCount = 30;
 
+        /// <summary>
+        /// Number of input slots to allocate for the decorated operation, given as a named
+        /// argument on the attribute. Zero (the default) derives the count from the operation's
+        /// parameters. A positive value must be at least the parameter count and is used as it
+        /// stands; Validate rejects anything else.
+        /// </summary>
+        public int InputCount { get; set; }
+
         public virtual Object[] AllocateInputs()
         {
-            // One slot per parameter of the operation (30 until it is applied); Mono's request
-            // formatters need the exact count.
+            // One slot per parameter of the operation, or InputCount slots when that is set (30
+            // until it is applied); Mono's request formatters need the exact count.
             return new object[_inputCount];
         }
 
@@ -70,17 +78,34 @@
         /// <summary>
         /// WCF calls this while building the dispatcher, before any request, so the count is in
         /// place before the first AllocateInputs. Messages[0] is the request message, and its body
-        /// parts are the parameters.
+        /// parts are the parameters. A positive InputCount takes the place of that count.
         /// </summary>
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             dispatchOperation.Invoker = this;
-            _inputCount = operationDescription.Messages[0].Body.Parts.Count;
-        }
-
+            int partCount = operationDescription.Messages[0].Body.Parts.Count;
+            _inputCount = InputCount > 0 ? InputCount : partCount;
+        }
+
+        /// <summary>
+        /// Rejects an InputCount that is negative or too small to hold the operation's
+        /// parameters, so the host fails on opening rather than on the first request.
+        /// </summary>
         public void Validate(OperationDescription operationDescription)
         {
-
+            int partCount = operationDescription.Messages[0].Body.Parts.Count;
+            if (InputCount < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InputCount {0} on operation '{1}' must not be negative.",
+                    InputCount, operationDescription.Name));
+            }
+            if (InputCount > 0 && InputCount < partCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InputCount {0} on operation '{1}' is less than its {2} parameters.",
+                    InputCount, operationDescription.Name, partCount));
+            }
         }
 
         /// <summary>
@@ -148,11 +173,12 @@
     public class AuthenticationOperationAttribute : ESOperationAttribute
     {
         /// <summary>
-        /// Always two slots, whatever the operation's parameter count.
+        /// Two slots whatever the operation's parameter count, unless InputCount is set, in which
+        /// case that many.
         /// </summary>
         public override object[] AllocateInputs()
         {
-            return new object[2];
+            return new object[InputCount > 0 ? InputCount : 2];
         }
 
         public override object Invoke(object instance, object[] inputs, out object[] outputs)
